In ScalarLinkPath, the facts about the aggr and simple cases are scattered. The case numbers 0 and 1 appear in the create methods, the tests and the builder. The names "aggr" and "simple" are spelled out separately for printing, reading and traversing, and several places end in an error branch of their own. These copies can drift apart without a compile error, and a value might then no longer be readable under the name it is traversed with. Each case's number, name and type-specific handling should be stated once. Names, printed text, hash codes, public members and failures on wrong use must stay as they are.

ScalarLinkPath is a two-way choice, and at the moment the choice is encoded as a bare int. createAggr passes 0 and createSimple passes 1. isAggr then compares against 0 and isSimple against 1, and the builder's done switches on 0 and 1 again. Nothing ties these numbers together except that whoever wrote them agreed with themselves.

The names have the same problem, with more at stake. "aggr" and "simple" are compared in typedVariantConstr, returned by getVariantName, and spelled once more inside ToString as "aggr(" and "simple(". The first two are a pair, because a name reported by the traverser has to be accepted by the reader. If one were changed alone, everything would still compile and the value could no longer be rebuilt from its own traversal.

The builder adds a third form of the same knowledge. It holds an aggrConstr field, a simpleConstr field and a chosen int whose -1 means that nothing is picked yet. At most one of the two fields is ever filled, and chosen has to agree with which one it is. That is one piece of information kept in three variables, and done has to work out from the int which field it may touch.

What I want is one description per case that carries its number, its name and the steps that need the real type of the value. There are two such steps: getting a traverser from a held value, and starting a constructor for a new one. Everything else in these places is the same for both cases once the name and the value are known.

The cheapest option is named constants for 0, 1, "aggr" and "simple". That would remove the literals but keep every if chain, the switch and the three cooperating builder fields, so the drift risk would only get better labels. An enum has the same limit, since it can hold neither the name nor the typed steps. I prefer a small private abstract class, VariantCase, with one subclass for each case and one shared instance of each.

The instance field variant then becomes a VariantCase instead of an int. Since the constructor is private and only the two create methods call it, with the two shared instances, comparing references is enough. isAggr and isSimple become plain identity tests. The old isAggr goes through a temporary int to reach the same answer, and that detour has no purpose that I would want to keep.

The number cannot disappear, because the hash depends on it. GetHashCode seeds with variant * (variant + -79) + 1601, which is 1601 for 0 and 1 * -78 + 1601 = 1523 for 1. I keep the number in the case description and feed it into the same formula, so both seeds are unchanged. Hashing the case object instead would be simpler to write, but it would change the results for no benefit.

For the builder I add a second small abstraction, CaseConstr, which is a constructor in progress for whichever case was picked. It can hand out the untyped view and it can finish into a ScalarLinkPath. Each of its two subclasses holds its own typed constructor, so no casts are needed on that side. The chosen field then holds this object, and null takes over the meaning of -1. The state where the index and the filled field disagree can no longer be written down.

Take the name "simple" as an example. Today typedVariantConstr fails the "aggr" comparison, matches "simple", sets chosen to 1, fills simpleConstr and returns its untyped view, and done later goes through case 1 to createSimple. With the new lines the lookup returns the simple case, its new constructor is stored in chosen, the same kind of untyped view goes back to the caller, and done calls finish, which ends in createSimple. For a path that prints as P, ToString gives simple(P) both before and after, and getVariantName gives "simple".

An unknown name such as "other" needs a careful look. The present code throws SchemaException.err() from the last branch without touching chosen, so a valid pick is still possible afterwards. In the new form the lookup throws the same error before the assignment happens, so chosen stays null and the builder is just as usable. A second pick after a successful one is still rejected by the same ensure at the top, and done without any pick still throws SchemaException.err() after the check on resultOrNull.

There is one tiny difference in ordering. Today chosen is set before the sub-constructor is created, so an exception from that creation would leave the builder marked as picked with nothing to fill. In the new form the builder would remain unpicked. I expect creating an empty constructor never to throw, and if it did the new state would be the more sensible one, so I do not try to reproduce the old one.

Static initialisation deserves some thought. If I put the two shared case objects directly on ScalarLinkPath, their readiness would depend on where they stand relative to its other static fields. Keeping them as static fields of VariantCase avoids that, because they are set up when that class is first used. Inside it the array of all cases has to come after the two instances, since static field initialisers run in textual order and the array would otherwise hold nulls.

All the new types are private, and no public signature changes: the create methods, isAggr, isSimple and the builder and traverser methods keep their names, parameters and return types. The one thing I would still check is whether anything inspects this class by reflection and trips over additional nested types. Probably it does not, since the names and constructors are all reached through ordinary methods, but a schema load in a test would settle it.

Tests should pin the behaviour that must not move. For each case, a value should be built through the untyped constructor using the name its traverser reports, then compared with the starting value and its hash code. The printed form should begin with the case name and an opening bracket. On the builder side I would cover an unknown name followed by a valid pick, a second pick, an untyped pick, done with nothing picked, and done called twice.

@@ -1,6 +1,7 @@
 /*
  * Represents a value with two cases: an aggregated link path (variant 0, holding an AggrLinkPath)
- * or a plain link path (variant 1, holding a LinkPath). The variant number and a non-null value
+ * or a plain link path (variant 1, holding a LinkPath). VariantCase states once what belongs to
+ * each case: number, name and the steps that need the value's type. The case and a non-null value
  * are fixed at construction. isAggr and isSimple test the tag, and asAggr and asSimple check it
  * before casting the value. Equality needs the same variant and equal values, and the hash is
  * cached. The nested Constr lets a generic reader pick a case by name ("aggr" or "simple"), fill
@@ -30,19 +31,19 @@
         private const int TYPE_HASH = 330473323;
         private           int hash;
         /// <summary>
-        /// 0 for aggr and 1 for simple. It is set only through the private constructor, which the
-        /// two create methods call.
-        /// </summary>
-        private readonly  int variant;
-        /// <summary>
-        /// An AggrLinkPath when variant is 0, a LinkPath when it is 1.
+        /// VariantCase.AGGR or VariantCase.SIMPLE. It is set only through the private constructor,
+        /// which the two create methods call.
+        /// </summary>
+        private readonly  VariantCase variant;
+        /// <summary>
+        /// An AggrLinkPath in the aggr case, a LinkPath in the simple case.
         /// </summary>
         private readonly  object value;
 
         /// <summary>
         /// Rejects a null value, so every instance carries a payload.
         /// </summary>
-        private ScalarLinkPath(int variant, object value) {
+        private ScalarLinkPath(VariantCase variant, object value) {
             this.hash = 0;
             int notNull;
             if(value == null) {
@@ -58,11 +59,11 @@
         }
 
         public static ScalarLinkPath createAggr(AggrLinkPath value) {
-            return new ScalarLinkPath(0, value);
+            return new ScalarLinkPath(VariantCase.AGGR, value);
         }
 
         public static ScalarLinkPath createSimple(LinkPath value) {
-            return new ScalarLinkPath(1, value);
+            return new ScalarLinkPath(VariantCase.SIMPLE, value);
         }
 
         /// <summary>
@@ -72,20 +73,7 @@
             return createAggr(AggrLinkPath.create(linkPath, aggrKind));
         }
 
-        /// <summary>
-        /// Any variant other than 0 counts as not aggregated.
-        /// </summary>
-        public virtual bool isAggr() {
-            int aggr;
-            if(this.variant != 0) {
-                aggr = 0;
-            }
-            else {
-                aggr = 1;
-            }
-
-            return aggr != 0;
-        }
+        public virtual bool isAggr() {return this.variant == VariantCase.AGGR;}
 
         /// <summary>
         /// Throws through SchemaException.ensure unless this is the aggr case, so the cast below
@@ -96,7 +84,7 @@
             return (AggrLinkPath)this.value;
         }
 
-        public virtual bool isSimple() {return this.variant == 1;}
+        public virtual bool isSimple() {return this.variant == VariantCase.SIMPLE;}
 
         public virtual LinkPath asSimple() {
             SchemaException.ensure(this.isSimple());
@@ -139,15 +127,7 @@
         /// Prints the case name around the value, as aggr(...) or simple(...).
         /// </summary>
         public override string ToString() {
-            if(this.isAggr()) {
-                return new StringBuffer().append("aggr(").append((object)this.asAggr()).append(")").ToString();
-            }
-
-            if(this.isSimple()) {
-                return new StringBuffer().append("simple(").append((object)this.asSimple()).append(")").ToString();
-            }
-
-            throw SchemaException.err();
+            return new StringBuffer().append(this.variant.name).append("(").append(this.value).append(")").ToString();
         }
 
         /// <summary>
@@ -211,7 +191,8 @@
         /// </summary>
         public override int GetHashCode() {
             if(this.hash == 0) {
-                int h = this.variant * (this.variant + -79) + 1601;
+                int variant = this.variant.number;
+                int h = variant * (variant + -79) + 1601;
                 if(this.value != null) {
                     int prev = h;
                     object val = this.value;
@@ -240,22 +221,102 @@
         }
 
         /// <summary>
-        /// Builder for one case. chosen is -1 until a case is picked, then 0 or 1. Only the
-        /// sub-constructor for the picked case is created, and VariantsConstr.done fills
-        /// resultOrNull.
+        /// Everything that differs between the cases. There is one shared instance per case, so
+        /// cases are compared by reference.
+        /// </summary>
+        private abstract class VariantCase {
+            internal static readonly VariantCase AGGR = new AggrCase();
+            internal static readonly VariantCase SIMPLE = new SimpleCase();
+            /// <summary>
+            /// Must stay below the instances, because static fields are set in textual order.
+            /// </summary>
+            private static readonly VariantCase[] ALL = new VariantCase[] { AGGR, SIMPLE };
+
+            /// <summary>
+            /// Feeds the hash code, so it must not change.
+            /// </summary>
+            internal readonly int number;
+            /// <summary>
+            /// Used for reading, traversing and printing alike.
+            /// </summary>
+            internal readonly string name;
+
+            protected VariantCase(int number, string name) {
+                this.number = number;
+                this.name = name;
+            }
+
+            internal abstract SchemaTraverser traverse(object value);
+
+            internal abstract CaseConstr newConstr();
+
+            /// <summary>
+            /// Throws if no case has exactly this name.
+            /// </summary>
+            internal static VariantCase byName(string variantName) {
+                for(int i = 0; i < ALL.Length; i++) {
+                    if(StringImpl.equals(variantName, ALL[i].name)) {
+                        return ALL[i];
+                    }
+                }
+
+                throw SchemaException.err();
+            }
+        }
+
+        private class AggrCase : VariantCase {
+            internal AggrCase() : base(0, "aggr") {}
+
+            internal override SchemaTraverser traverse(object value) {return ((AggrLinkPath)value).traverser();}
+
+            internal override CaseConstr newConstr() {return new AggrCaseConstr();}
+        }
+
+        private class SimpleCase : VariantCase {
+            internal SimpleCase() : base(1, "simple") {}
+
+            internal override SchemaTraverser traverse(object value) {return ((LinkPath)value).traverser();}
+
+            internal override CaseConstr newConstr() {return new SimpleCaseConstr();}
+        }
+
+        /// <summary>
+        /// The sub-constructor of a picked case. finish disposes it and wraps the value.
+        /// </summary>
+        private abstract class CaseConstr {
+            internal abstract UntypedConstr asUntyped();
+
+            internal abstract ScalarLinkPath finish();
+        }
+
+        private class AggrCaseConstr : CaseConstr {
+            private readonly AggrLinkPath.Constr constr = AggrLinkPath.constructor();
+
+            internal override UntypedConstr asUntyped() {return this.constr.asUntyped();}
+
+            internal override ScalarLinkPath finish() {return ScalarLinkPath.createAggr(this.constr.dispose());}
+        }
+
+        private class SimpleCaseConstr : CaseConstr {
+            private readonly LinkPath.Constr constr = LinkPath.constructor();
+
+            internal override UntypedConstr asUntyped() {return this.constr.asUntyped();}
+
+            internal override ScalarLinkPath finish() {return ScalarLinkPath.createSimple(this.constr.dispose());}
+        }
+
+        /// <summary>
+        /// Builder for one case. chosen is null until a case is picked, then it holds the
+        /// sub-constructor for that case. VariantsConstr.done fills resultOrNull.
         /// </summary>
         [JavaFlags(41)]
         public class Constr {
-            private AggrLinkPath.Constr aggrConstr;
-            private LinkPath.Constr simpleConstr;
-            private int chosen;
+            private CaseConstr chosen;
             private ScalarLinkPath resultOrNull;
 
             [JavaFlags(2)]
             public Constr() {
-                this.aggrConstr = null;
-                this.simpleConstr = null;
-                this.chosen = -1;
+                this.chosen = null;
                 this.resultOrNull = null;
             }
 
@@ -300,24 +361,13 @@
 
                 /// <summary>
                 /// A case may be picked only once. The name must be exactly aggr or simple. The
-                /// method records the case index and returns a new sub-constructor for that case's
-                /// value, which the caller fills before calling done.
+                /// method records a new sub-constructor for that case's value and returns it
+                /// untyped. The caller fills it before calling done.
                 /// </summary>
                 public virtual UntypedConstr typedVariantConstr(string variantName) {
-                    SchemaException.ensure(this.owner.chosen == -1);
-                    if(StringImpl.equals(variantName, "aggr")) {
-                        this.owner.chosen = 0;
-                        this.owner.aggrConstr = AggrLinkPath.constructor();
-                        return this.owner.aggrConstr.asUntyped();
-                    }
-                    else if(StringImpl.equals(variantName, "simple")) {
-                        this.owner.chosen = 1;
-                        this.owner.simpleConstr = LinkPath.constructor();
-                        return this.owner.simpleConstr.asUntyped();
-                    }
-                    else {
-                        throw SchemaException.err();
-                    }
+                    SchemaException.ensure(this.owner.chosen == null);
+                    this.owner.chosen = VariantCase.byName(variantName).newConstr();
+                    return this.owner.chosen.asUntyped();
                 }
 
                 /// <summary>
@@ -325,14 +375,14 @@
                 /// checking that no case was picked yet.
                 /// </summary>
                 public virtual void untypedVariantConstr(string variantName) {
-                    SchemaException.ensure(this.owner.chosen == -1);
+                    SchemaException.ensure(this.owner.chosen == null);
                     throw SchemaException.err();
                 }
 
                 /// <summary>
                 /// May run only once, because an existing result fails the check. It disposes the
                 /// picked case's sub-constructor and wraps the value with the matching create
-                /// method. If no case was picked (chosen is -1), it throws.
+                /// method. If no case was picked (chosen is null), it throws.
                 /// </summary>
                 public virtual void done() {
                     int noResult;
@@ -344,16 +394,11 @@
                     }
 
                     SchemaException.ensure(noResult != 0);
-                    switch(this.owner.chosen) {
-                    case 0:
-                        this.owner.resultOrNull = ScalarLinkPath.createAggr(this.owner.aggrConstr.dispose());
-                        break;
-                    case 1:
-                        this.owner.resultOrNull = ScalarLinkPath.createSimple(this.owner.simpleConstr.dispose());
-                        break;
-                    default:
+                    if(this.owner.chosen == null) {
                         throw SchemaException.err();
                     }
+
+                    this.owner.resultOrNull = this.owner.chosen.finish();
                 }
 
                 public VariantsConstr(ScalarLinkPath.Constr owner) {
@@ -388,15 +433,7 @@
             /// that getVariantName reports.
             /// </summary>
             public virtual SchemaTraverser tryGetValue() {
-                if(this.owner.isAggr()) {
-                    return this.owner.asAggr().traverser();
-                }
-                else if(this.owner.isSimple()) {
-                    return this.owner.asSimple().traverser();
-                }
-                else {
-                    throw SchemaException.err();
-                }
+                return this.owner.variant.traverse(this.owner.value);
             }
 
             /// <summary>
@@ -404,15 +441,7 @@
             /// rebuilt through Constr.
             /// </summary>
             public virtual string getVariantName() {
-                if(this.owner.isAggr()) {
-                    return "aggr";
-                }
-                else if(this.owner.isSimple()) {
-                    return "simple";
-                }
-                else {
-                    throw SchemaException.err();
-                }
+                return this.owner.variant.name;
             }
 
             public VariantsTraverser(ScalarLinkPath owner) {
